The drawing surface stacks its drawings inconsistently and offers no way to change the order afterwards. A new shape lands in front of the older shapes, but a new text label lands behind the labels already there, so overlapping text hides what the user has just added. Callers should be able to bring any placed drawing to the front or send it to the back among drawings of its kind, and new labels should start in front of older ones. Clearing the surface should also take away only its own labels; today it removes every label on the picture box, including the host's.

The surface keeps two kinds of drawing in two places. Shapes live in the `Shapes` collection of `_shapeContainer`, and labels are controls of the picture box itself. Each kind therefore has its own order, and the two are treated differently when something is added. `AddChild` moves a new shape to index 0, which is the front. A new label is only passed to `Controls.Add`, which appends it, and in WinForms a higher child index means further back. The newest label is therefore the one most likely to be covered.

Take a picture box whose controls are the shape container at index 0, followed by nothing else. Adding label A gives container, A. Adding label B gives container, A, B, so where the two overlap A covers B. Under the new lines B is appended at index 2 and then moved to the lowest index held by one of the surface's labels, which is 1. The result is container, B, A, and B is on top, just as a second shape would be.

The second gap is that the order is fixed at the moment of adding. `AddChild` and `RemoveChild` are the operations that touch it, so the only way to raise an older shape is to remove it and add it again. For a label even that fails, because adding it again puts it at the back. I want two public operations, `BringToFront` and `SendToBack`, taking the same `IShape` that the other methods take. They go on the class itself and not on the interface, because `IContainer` may have other implementers that would then have to follow. Tool code already casts the container to `WinFormsContainer` to reach `PointToScreen`, so the class is a workable place to call them from.

To restack labels I have to know which labels belong to the drawing. The only notion of that today is in `ClearAll`, which tests `ctrl is Label` for every control. That test is too wide: a caption that the host form has put on the same picture box passes it and disappears along with the drawings. With a host label H and a drawn label A, the present loop removes both. I do not want restacking to rest on the same guess, because then H would count as one of the drawings and its slot could be taken by them.

So the container keeps a list, `_labels`, of the labels that `AddChild` has placed. `RemoveChild` takes a label out of it, and `ClearAll` removes exactly the listed controls and then empties the list. In the example above A goes and H stays. This is a visible change in what clearing does, and it is wanted. If some other code places drawing labels on the picture box without going through `AddChild`, they would now survive a clear; that is probably not the case, but it still has to be checked.

For the label move itself, the obvious shortcut is to call `BringToFront` on the label control. I avoid it because it puts the label at index 0 of the whole picture box, ahead of the shape container and of any host control. That would quietly change how text and shapes overlap, which nobody is asking for. Instead `RestackLabel` looks through the controls for the ones in `_labels`, takes the lowest or highest index among them, and moves the label there. When the labels sit side by side, other controls keep their positions relative to all of them.

Shapes need less work, because the shape collection holds nothing but shapes. Bringing one to the front is the same `SetChildIndex(shape, 0)` that `AddChild` uses, and sending it to the back uses `Count - 1`. The two stacks remain separate: a shape cannot be lifted over a label by these calls. An order shared by both kinds would need them drawn by one control, which is a much larger redesign.

A few cases need care. A `WinFormsShape` may carry both a shape and a label, and `AddChild` then places only the shape, so `Restack` checks each part for membership before it moves it. A drawing that is not on the surface is left alone and raises nothing. Adding the same label twice must not list it twice, hence the `Contains` check before it is recorded. With a single label the lowest and the highest index are both its own, so the move has no effect.

`RemoveChild` still calls `Controls.Remove` for any label it is given, listed or not, and `List.Remove` simply returns false for an unknown one. Callers that remove a drawing therefore get what they get now. `ClearAll` still empties the shapes first and leaves the shape container in place.

Tests should pin down the order as child indices. After adding A and then B, B has the lower index; after `SendToBack` on B, A does, and the shape container's index has not moved. For three shapes, sending the newest to the back should give it index 2. A separate test should put a plain label on the picture box directly, add a drawn one, clear, and find only the plain label left. It is also worth adding a label after a clear, to show that no stale entry affects its position.

@@ -3,7 +3,11 @@
  * ShapeContainer hosted inside the picture box, while labels are added directly as picture box
  * controls. A mouse-up on the picture box is first reported to the GDIHandler's background manager
  * and then to the optional parent handler. Mouse-move goes only to the parent handler.
+ * Shapes and labels are stacked separately, newest in front, and can be restacked within their
+ * own kind. Labels that the host itself puts on the picture box are never touched.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,14 +39,20 @@
             if (shape != null)
             {
                 _shapeContainer.Shapes.Add(shape);
-                // Moves the new shape to index 0 of the shape collection.
+                // Index 0 is the front, so the new shape covers the older ones.
                 _shapeContainer.Shapes.SetChildIndex(shape, 0);
             }
             else
             {
                 var label = ((child as WinFormsShape).WinLabel);
                 if (label != null)
+                {
                     (_shapeContainer.Parent as PictureBox).Controls.Add(label);
+                    if (!_labels.Contains(label))
+                        _labels.Add(label);
+                    // Controls.Add appends, which would leave the new label behind the older ones.
+                    RestackLabel(label, true);
+                }
             }
         }
 
@@ -55,6 +65,17 @@
             return _pictureBox.PointToClient(pnt);
         }
 
+        // Both calls order a drawing among drawings of its own kind only, and ignore one that is
+        // not on the surface.
+        public void BringToFront(IShape child)
+        {
+            Restack(child, true);
+        }
+        public void SendToBack(IShape child)
+        {
+            Restack(child, false);
+        }
+
         public void RemoveChild(IShape child)
         {
             // Unlike AddChild, this removes both the shape and the label when each is present.
@@ -65,26 +86,53 @@
             }
             var label = ((child as WinFormsShape).WinLabel);
             if (label != null)
+            {
                 (_shapeContainer.Parent as PictureBox).Controls.Remove(label);
+                _labels.Remove(label);
+            }
 
         }
 
         private Microsoft.VisualBasic.PowerPacks.ShapeContainer _shapeContainer = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
         private Panel _panel;
         private PictureBox _pictureBox;
+        // Labels placed by AddChild, as opposed to labels the host put on the picture box.
+        private readonly List<Label> _labels = new List<Label>();
 
         public void ClearAll()
         {
             _shapeContainer.Shapes.Clear();
             var controls = (_shapeContainer.Parent as PictureBox).Controls;
-            // Walking backward keeps indices valid while labels are removed; other controls,
-            // including the shape container, stay.
-            for (int i = controls.Count - 1; i >= 0; i--)
+            // Only labels placed by AddChild go; other controls, including the shape container
+            // and the host's own labels, stay.
+            foreach (var label in _labels)
+                controls.Remove(label);
+            _labels.Clear();
+        }
+
+        private void Restack(IShape child, bool toFront)
+        {
+            var shapes = _shapeContainer.Shapes;
+            var shape = ((child as WinFormsShape).WinShape);
+            if (shape != null && shapes.Contains(shape))
+                shapes.SetChildIndex(shape, toFront ? 0 : shapes.Count - 1);
+            var label = ((child as WinFormsShape).WinLabel);
+            if (label != null && _labels.Contains(label))
+                RestackLabel(label, toFront);
+        }
+
+        private void RestackLabel(Label label, bool toFront)
+        {
+            // The label moves only as far as the outermost of our own labels, so it does not jump
+            // over the shape container or the host's controls beyond them.
+            var controls = (_shapeContainer.Parent as PictureBox).Controls;
+            int target = controls.GetChildIndex(label);
+            for (int i = 0; i < controls.Count; i++)
             {
-                var ctrl = controls[i];
-                if (ctrl is Label)
-                    controls.Remove(ctrl);
+                if (_labels.Contains(controls[i] as Label))
+                    target = toFront ? Math.Min(target, i) : Math.Max(target, i);
             }
+            controls.SetChildIndex(label, target);
         }
     }
 }
